Check constraints on object-typed columns only understand one level of attribute. A table-level check on ADDR.CITY is recorded against "ADDR"."CITY", but one on ADDR.GEO.LAT, where GEO is itself an object type, ends up against "ADDR"."GEO" plus a stray LAT that is no column of the table. Such a reference should be recorded as the single column "ADDR"."GEO"."LAT", to whatever depth the types nest, so the constraint's column list names what it really checks. One-level references, ambiguous names that are also table columns, and inline column constraints must keep today's results.

The column list of a check constraint on a table with object-typed columns is built by walking the parsed names from last to first. Each name is looked at together with the one just before it. If the earlier name is an object-typed column whose type text contains the later one, the two are joined as "PREV"."CUR" and both are used up. Otherwise the current name goes to LoadColumns by itself. That is a strictly pairwise view, and the quoting helper BuildDoubleNameColumn has the same limit built in, since it takes exactly two names.

The pairwise view fails as soon as an attribute is itself an object. Take a table with a column ADDR of type ADDR_T, where ADDR_T declares GEO GEO_T and GEO_T declares LAT NUMBER. A table-level check on ADDR.GEO.LAT probably arrives as the potential names ADDR, GEO, LAT. The walk begins at LAT, whose previous name is GEO. GEO is an attribute and not a column of the table, so no pairing happens and LAT is recorded bare. The next step pairs GEO with ADDR. The list ends up as LAT and "ADDR"."GEO": two entries for one reference, neither of them right. A comparison on column lists would be working from a name the table does not have.

What I want from that input is one entry, "ADDR"."GEO"."LAT". The natural way to get it is to ask, before any pairing, whether the name at the current position ends a longer attribute path. FindAttributePathStart looks back for an object-typed table column at least two places earlier, and IsAttributePath checks that every name after it is declared in the type reached so far. When that holds, the whole run is joined, the index jumps to the start of the path, and the loop's own decrement steps past it, just as the pair case steps past two names.

I considered rewriting the loop so that pairs and longer paths share one mechanism. It would be tidier, but the one-level test is a loose, case-insensitive substring search of the type text, and replacing it with a stricter one would alter results for existing one-level references. Starting the search at end - 2 leaves every two-name case to the existing code, so [ADDR, CITY] still gives "ADDR"."CITY" by the same route as before.

For deeper levels a substring test is not enough anyway, because I need the type of GEO in order to open it and look for LAT. GetAttributeTypeName therefore matches a declaration: an opening bracket or comma, the attribute name with optional quotes, white space, an optional schema prefix, then the type name. For GEO in ADDR_T it returns GEO_T, also when the text says "S"."GEO_T". For LAT in GEO_T it returns NUMBER, which only needs to be non-null because the path ends there. TypeColumnReader lists attribute names when a whole column is expanded, but that use gives me no types, so it does not carry me to the next level.

I drop the schema prefix because the type lookup compares against the plain type name, without regard to case. That means a type name that exists in two schemas is no better resolved at the second level than at the first. Telling them apart is a separate matter, and I prefer both levels to follow the same rule.

The awkward case is ambiguity, because the potential names carry no record of which were joined by dots. The names ADDR, GEO, LAT could also come from a check that tests ADDR.GEO and, separately, a table column called LAT. If LAT is a column of the table, the old answer of LAT and "ADDR"."GEO" may well be the correct one. So IsAttributePath refuses any path in which a name after the first is also a table column, and the pairwise code then decides as it does today. That leaves a true deep reference unresolved when its attribute shares a name with a column, which I accept: it is no worse than now, and guessing the other way would break constraints that are currently right.

Several references in one check work out because the search takes the nearest start. For ADDR, GEO, LAT, ADDR, GEO, LON, with LON also declared in GEO_T, the walk starts at LON, finds ADDR at index 3, records "ADDR"."GEO"."LON" and moves on to index 2. There it finds ADDR at index 0 and records "ADDR"."GEO"."LAT". The order stays the reverse of the source, as the method's summary promises. A path cannot run across the second ADDR, since ADDR is a table column.

When a type along the way is missing, its text comes back empty, no declaration matches and the path is rejected, so the names fall through to the pairwise handling. The same happens for an attribute declared as REF, because the name captured is REF and no type is likely to be called that. A comment sitting between the comma and the attribute name also defeats the match. All of these give today's result and no error.

Column-level checks come in with an inline column, while table-level ones are converted with null in that position. The lookups in the loop treat the inline column as the answer for every name, so looking for table columns by name makes no sense there. I skip the path search whenever an inline column is passed, which leaves that route as it is.

For quoting I add BuildAttributePath, which wraps each name in double quotes and joins them with dots, and let BuildDoubleNameColumn call it with its two names. It still produces "ADDR"."CITY" for ADDR and CITY, and the format then lives in one place for any depth. The header comment and the loop's summary both describe only two-part references, so they need to mention the longer form.

Tests should pin the three-name case to exactly one entry, and a four-name path to show that depth is not capped at three. Beside those I want the one-level pair unchanged, LAT as both attribute and table column giving LAT and "ADDR"."GEO", a nested type absent from the database giving the same two entries, and two deep references in one check. A declaration with a quoted, schema-qualified type is worth its own case, since the pattern is the most delicate part.

@@ -4,7 +4,8 @@
  * validated and rely flags, and when the definition has no name it gets a new GUID as its name
  * with SystemName set. Check constraints on tables with object-typed columns go through
  * LoadTypeColumns, LoadColumns and TypeColumnReader. Those read the type's source text from the
- * database so that attribute references come out as "COLUMN"."ATTRIBUTE". Index constraints take
+ * database so that attribute references come out as "COLUMN"."ATTRIBUTE", with one more quoted
+ * part for each further level of nested object attributes. Index constraints take
  * an inline index, a named dependency index or an implicit unique index built by CreateIndex, in
  * that order of preference.
  */
@@ -85,7 +86,10 @@
         /// one before it. When the previous name is an object-typed column whose type text contains
         /// the current name, the pair becomes "PREV"."CUR" and the extra i-- skips the previous
         /// name because it is used up. Otherwise the current name goes to LoadColumns. For example,
-        /// [ADDR, CITY], where ADDR's type text contains CITY, yields only "ADDR"."CITY". Results
+        /// [ADDR, CITY], where ADDR's type text contains CITY, yields only "ADDR"."CITY". Without an
+        /// inline column, a run of names that goes two or more attribute levels below a table
+        /// column is taken whole before any pairing, so [ADDR, GEO, LAT], where GEO is an object
+        /// attribute declaring LAT, yields only "ADDR"."GEO"."LAT". Results
         /// come out in reverse source order and are de-duplicated before being appended to the
         /// constraint.
         /// </summary>
@@ -94,6 +98,15 @@
             for (var i = constraintColumns.Count() - 1; i >= 0; i--)
             {
                 var constraintColumn = constraintColumns[i];
+                var pathStart = inlineColumn == null ? FindAttributePathStart(parent, constraintColumns, i) : -1;
+                if (pathStart >= 0)
+                {
+                    formattedConstraintColumns.Add(BuildAttributePath(constraintColumns.Skip(pathStart).Take(i - pathStart + 1)));
+                    // The loop's own i-- then steps past the column the path starts from.
+                    i = pathStart;
+                    continue;
+                }
+
                 var previousConstraintColumn = (i - 1) >= 0 ? constraintColumns[i - 1] : "";
                 // With an inline column both lookups ignore the names and give the inline column
                 // itself when its datatype is OracleType.Other, else null. Without one they look
@@ -162,6 +175,47 @@
             formattedConstraintColumns.Add(constraintColumn);
         }
 
+        /// <summary>
+        /// Returns the index of the nearest object-typed table column, at least two places before
+        /// end, from which the names up to end form an attribute path, or -1 when there is none.
+        /// A single attribute level is left to the pairing in LoadTypeColumns.
+        /// </summary>
+        private static int FindAttributePathStart(ITable parent, string[] constraintColumns, int end)
+        {
+            for (var start = end - 2; start >= 0; start--)
+            {
+                var column = GetColumn(parent, constraintColumns[start]);
+                if (column != null && IsAttributePath(parent, column, constraintColumns.Skip(start + 1).Take(end - start)))
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when each name is declared as an attribute in the type of the one before it,
+        /// starting from the column's type. A name that is also a table column is ambiguous and
+        /// ends the path.
+        /// </summary>
+        private static bool IsAttributePath(ITable parent, IColumn column, IEnumerable<string> attributeNames)
+        {
+            var typeName = column.Datatype.ToString();
+            foreach (var attributeName in attributeNames)
+            {
+                if (parent.Columns.Any(x => x.Name == attributeName))
+                {
+                    return false;
+                }
+                typeName = GetAttributeTypeName(GetTypeBodyText(parent.Database, typeName), attributeName);
+                if (typeName == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool IsTableColumnObjectType(ITable parent, string columnName)
         {
             return GetColumn(parent, columnName) != null;
@@ -196,9 +250,14 @@
             return typeBody;
         }
 
+        private static string BuildAttributePath(IEnumerable<string> names)
+        {
+            return String.Join(".", names.Select(x => String.Format("\"{0}\"", x)));
+        }
+
         private static string BuildDoubleNameColumn(string potentialType, string potentialColumn)
         {
-            return String.Format("\"{0}\".\"{1}\"", potentialType, potentialColumn);
+            return BuildAttributePath(new[] { potentialType, potentialColumn });
         }
 
         /// <summary>
@@ -210,6 +269,18 @@
         {
             var columnBody = GetColumnsBody(FindOpenBracketCharacterIdx(textBody), textBody);
             return Regex.Match(columnBody.ToUpper(), Regex.Escape(columnName.ToUpper())).Success;
+        }
+
+        /// <summary>
+        /// Returns the type name an attribute is declared with, without schema or quotes, or null
+        /// when the type text declares no attribute of exactly this name (in any case).
+        /// </summary>
+        private static string GetAttributeTypeName(string textBody, string attributeName)
+        {
+            var columnBody = GetColumnsBody(FindOpenBracketCharacterIdx(textBody), textBody);
+            var pattern = @"[(,]\s*""?" + Regex.Escape(attributeName) + @"""?\s+(?:""?[\w$#]+""?\s*\.\s*)?""?([\w$#]+)";
+            var match = Regex.Match(columnBody, pattern, RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         private static int FindOpenBracketCharacterIdx(string text)
